The right flipper only responds to touches on the right half of the screen. It exposes an `inputKeyName` setting, defaulting to "right", that nothing reads. On a desktop build, or when testing in the editor without a touch screen, the flipper cannot be moved at all. Holding the named key should work the same way as a held touch: full power while held, zero force when released, and one flip sound per press. A bad key name in the inspector should not break the flipper every frame. Touch behaviour must stay exactly as it is.

Today `Update` decides whether the flipper is held by looping over `Input.touches`. It accepts any touch with `position.x > (Screen.width/2)` whose phase is Began, Moved or Stationary. The result drives one of two nearly identical blocks, each of which writes force, target velocity and freeSpin into the static `motor` and assigns it back to `hinge`. The public `inputKeyName` field is declared next to `power` and `targetVel` but is never consulted. A designer can set it in the inspector and nothing happens, and without a touch device the flipper is unplayable.

The cause is simply that touch is the only input source. The wanted behaviour is "touch on the right half OR the configured key held". Everything after that decision should stay as it is: the playSound latch, the force of `power` toward `targetVel`, and zero force at rest.

Since the input decision is being widened, I want to split it into two small predicates, one for the touch test and one for the key test, and OR them in `Update`. The touch predicate keeps the exact current rule. It uses the strict greater-than against `Screen.width/2`, so a touch exactly on the midline still moves neither flipper, and it accepts the same three phases. It can return on the first qualifying touch, because the original loop only ever set `input = true` and more fingers never added force. I move the existing comment about the strict comparison along with the rule so it stays true.

The two motor blocks differ only in the force value. Rather than leave two copies that must be kept in step, I fold them into one helper that takes the force and writes targetVelocity = `targetVel`, freeSpin = false, assigns `hinge.motor` and sets `useMotor`. The comment explaining that the motor is a struct copy and must be assigned back moves there, reworded so it still says this happens every frame whether or not the flipper is held. `Start` keeps its own setup with targetVelocity 90 and force 0. I leave that alone, because changing the first frame's target velocity is not part of this work.

For the key I use `Input.GetKey(string)`, which takes exactly the kind of name already stored in `inputKeyName` ("right" being the right arrow). One alternative the field suggests is converting it to a `KeyCode` enum field. That would change the serialized type of a public field that scenes may already have set, so I keep the string. The catch is that `Input.GetKey` throws an ArgumentException for names Unity does not recognise. Calling it blindly in `Update` would throw every frame and stop the touch path from working too. So `Start` checks the name once. An empty or null name just means "no key". An unknown name produces one warning and disables keyboard control. A private flag records the outcome, and the key predicate returns false unless that flag is set. The trade-off is that changing `inputKeyName` at runtime is not re-validated. The name is effectively read at startup, which matches how the field is used from the inspector.

Two examples show the difference. Take a 1080-pixel-wide screen and a single touch at x = 600 in phase Moved. Today 600 > 540, so input is true, force becomes 3000 and target velocity 400. Under the new lines the touch predicate returns true for the same reason and the result is identical. Now take no touches and the right arrow held. Today `Input.touchCount` is 0, input stays false, the force is 0 and playSound is re-armed. Under the new lines the key predicate returns true, the sound plays once, and the motor gets force 3000 toward 400. On the next frame with the key still held, playSound is already false, so there is no second sound. Releasing the key with no touch puts force back to 0 and re-arms the sound.

Edge cases: a touch and the key together still count as one press, so the sound plays once and force is not doubled. A touch on the left half with the key held moves this flipper, which is what the key means. The left flipper script presumably has its own key name "left" and is untouched here. The static `hinge` and `motor` fields stay as they are, since other code may refer to them.

For callers, the scene setup that adds a HingeJoint to the "PaddleRightSmall" part is unaffected. The existing test that expects the motor force to be 0 at rest still holds, since nothing presses a key in that run, the else path applies force 0, and `Start` still begins with force 0. A new test should pin down three things. Simulated key input should raise the force to `power` and return it to zero on release. An unknown key name should leave touch control working with no exception. A touch exactly at the midline should still produce zero force.

The header comment describing the script also has to mention the key alongside the touch, and say that the sound re-arms once neither input is held. Otherwise it would describe only half the input.

@@ -1,7 +1,8 @@
 /*
- * Right-side counterpart of the left flipper script. A touch held on the right half of the screen
- * drives this HingeJoint's motor with power toward targetVel, and releasing drops the force to
- * zero. playSound limits the flip sound to one play per press, re-armed once the touch ends.
+ * Right-side counterpart of the left flipper script. A touch held on the right half of the screen,
+ * or the key named by inputKeyName held down, drives this HingeJoint's motor with power toward
+ * targetVel, and releasing both drops the force to zero. playSound limits the flip sound to one
+ * play per press, re-armed once neither input is held.
  */
 using UnityEngine;
 
@@ -15,12 +16,15 @@
 
     public float targetVel = 400.0f;
     public float power = 3000;
+    // Any name accepted by Input.GetKey; empty disables keyboard control. Checked once in Start.
     public string inputKeyName = "right";
+    private bool keyUsable = false;
     private bool playSound = true;
 
     // Use this for initialization
     void Start () {
         audioSource = GetComponent<AudioSource>();
+        keyUsable = CheckKeyName(inputKeyName);
         hinge = GetComponent<HingeJoint>();
         motor = hinge.motor;
         // Starts with zero force, so the flipper rests until the first touch.
@@ -33,44 +37,62 @@
 
     // Update is called once per frame
     void Update () {
-        bool input = false;
-        if(Input.touchCount > 0){
-            Touch[] touches = Input.touches;
-            for(int i=0; i < Input.touchCount; i++){
-                // The strict greater-than means a touch exactly at Screen.width/2 moves neither
-                // flipper. One qualifying touch is enough, and extra fingers add no force.
-                if(touches[i].position.x > (Screen.width/2)){
-                    if (touches[i].phase.Equals(TouchPhase.Began)) {
-                        input = true;
-                    } else if (touches[i].phase.Equals(TouchPhase.Moved)) {
-                        input = true;
-                    } else if (touches[i].phase.Equals(TouchPhase.Stationary)) {
-                        input = true;
-                    }
-                }
-            }
-        }
+        bool input = IsTouchHeld() || IsKeyHeld();
         if(input){
             if(playSound && soundClip != null){
                 audioSource.PlayOneShot(soundClip);
                 playSound = false;
             }
             
-            motor.force = power;
-            motor.targetVelocity = targetVel;
-            motor.freeSpin = false;
-            // The motor is a struct copy, so each change applies only when assigned back; this
-            // happens every frame in both branches.
-            hinge.motor = motor;
-            hinge.useMotor = true;
+            ApplyMotor(power);
         } else {
-            motor.force = 0;
-            motor.targetVelocity = targetVel;
-            motor.freeSpin = false;
-            hinge.motor = motor;
-			hinge.useMotor = true;
+            ApplyMotor(0);
 
 			playSound = true;
         }
     }
+
+    // The strict greater-than means a touch exactly at Screen.width/2 moves neither
+    // flipper. One qualifying touch is enough, and extra fingers add no force.
+    private bool IsTouchHeld () {
+        Touch[] touches = Input.touches;
+        for(int i=0; i < touches.Length; i++){
+            if(touches[i].position.x > (Screen.width/2)){
+                TouchPhase phase = touches[i].phase;
+                if (phase == TouchPhase.Began || phase == TouchPhase.Moved || phase == TouchPhase.Stationary) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private bool IsKeyHeld () {
+        return keyUsable && Input.GetKey(inputKeyName);
+    }
+
+    // The motor is a struct copy, so each change applies only when assigned back; this
+    // happens every frame whether or not the flipper is held.
+    private void ApplyMotor (float force) {
+        motor.force = force;
+        motor.targetVelocity = targetVel;
+        motor.freeSpin = false;
+        hinge.motor = motor;
+        hinge.useMotor = true;
+    }
+
+    // Input.GetKey throws for names Unity does not know, so the name is checked once here
+    // instead of failing on every frame.
+    private bool CheckKeyName (string keyName) {
+        if (string.IsNullOrEmpty(keyName)) {
+            return false;
+        }
+        try {
+            Input.GetKey(keyName);
+            return true;
+        } catch (System.ArgumentException) {
+            Debug.LogWarning("PaddleRightSmall: unknown input key name '" + keyName + "', keyboard control disabled.");
+            return false;
+        }
+    }
 }
